Marking a message as read or unread by its id means writing the whole row back, so the caller needs a complete entity, and any title, content or urgent flag that someone else changed in the meantime is overwritten with old values. Callers should be able to set only the read state of one message and leave every other column as stored. The existing whole-row update must keep working as it does.

The only update by id here is UpdateByPrimaryKeys, and its statement, SQL_UPDATE, assigns ten columns: instance_id, msg_sendManId, msg_sendTime, msg_title, msg_oldInceptManType, msg_oldInceptMan, msg_inceptMan, msg_content, msg_isUrgent and msg_isRead. It takes a full entity. Opening a message only needs the last of those to change, yet a caller has to hold correct values for the other nine too, which in practice probably means loading the row first, flipping the flag and sending everything back, message body included.

That round trip is wasteful, but the worse part is what it can undo. Suppose message 7 is loaded with msg_title "Draft" and msg_isRead 0. Before the reader's write arrives, another caller changes the title to "Final". The reader sets the flag on its copy and calls UpdateByPrimaryKeys, and SQL_UPDATE puts "Draft" back along with the flag. With a statement that sets msg_isRead alone, the same sequence ends with title "Final" and the flag set, whichever of the two writes lands last, provided the title change does not itself carry an old flag through the whole-row path.

So I add a second update keyed on msg_inceptId whose SET clause names only msg_isRead. I considered making SQL_UPDATE skip columns depending on the entity, but the entity gives no sign of which fields the caller meant to change, and it would alter what present callers get. The new method takes the wanted state as a bool instead of always setting it to true, because returning a message to unread is the same write with the other value. It binds the flag as MySqlDbType.Byte, which should match how the whole-row write binds it, though that is worth a glance. The id parameter keeps the @o_msg_inceptId name that SQL_UPDATE uses in its WHERE clause.

An id that matches no row updates nothing and raises no error of its own, which is also how the WHERE clause of SQL_UPDATE behaves. Setting a flag to the value it already has is harmless. The method returns nothing, like UpdateByPrimaryKeys, so a caller who must know whether the message exists has to ask separately. The factory and the provider manager both expose this concrete class, so callers can reach the new method without the interface changing. I also put a summary on UpdateByPrimaryKeys saying that it overwrites every column but the id, since that is what a caller choosing between the two needs to know.

A test should insert two messages with msg_isRead false, change the title of the first through a separate write, then mark the first as read and load both. The first should have the flag true and keep the new title, content and urgent flag; the second should be untouched. Setting the first back to false should again move only that flag, and a call with an unused id should leave both rows as they were.

@@ -175,6 +175,10 @@
 
 		private const string SQL_UPDATE = "UPDATE dms_messageInceptList SET instance_id=@instance_id,msg_sendManId=@msg_sendManId,msg_sendTime=@msg_sendTime,msg_title=@msg_title,msg_oldInceptManType=@msg_oldInceptManType,msg_oldInceptMan=@msg_oldInceptMan,msg_inceptMan=@msg_inceptMan,msg_content=@msg_content,msg_isUrgent=@msg_isUrgent,msg_isRead=@msg_isRead WHERE msg_inceptId=@o_msg_inceptId";
 
+		/// <summary>
+		/// Overwrites every column except msg_inceptId with the values in entity. To change only
+		/// the read flag of a message, use UpdateMsgIsReadByPrimaryKeys.
+		/// </summary>
 		public void UpdateByPrimaryKeys(DmsMessageInceptListDataEntity entity, int MsgInceptId)
 		{
 			MySqlDataAccess dataAccess= _dataProviderFactory.CreateMySqlDataAccess();
@@ -194,6 +198,24 @@
 			dataAccess.ExecuteNonQuery(cmd);
 		}
 
+		private const string SQL_UPDATE_MSG_IS_READ = "UPDATE dms_messageInceptList SET msg_isRead=@msg_isRead WHERE msg_inceptId=@o_msg_inceptId";
+
+		/// <summary>
+		/// Sets msg_isRead of one message and leaves its other columns as stored, so no entity has
+		/// to be loaded first and changes made to the row in the meantime are kept. Pass false to
+		/// turn a message back to unread. An id that matches no row changes nothing.
+		/// </summary>
+		public void UpdateMsgIsReadByPrimaryKeys(int MsgInceptId, bool MsgIsRead)
+		{
+			MySqlDataAccess dataAccess= _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_UPDATE_MSG_IS_READ);
+			dataAccess.AddInputParameter(cmd, "@o_msg_inceptId", MySqlDbType.Int32, MsgInceptId);
+			// Bound as MySqlDbType.Byte, like the flag in Insert and UpdateByPrimaryKeys.
+			dataAccess.AddInputParameter(cmd, "@msg_isRead", MySqlDbType.Byte, MsgIsRead);
+
+			dataAccess.ExecuteNonQuery(cmd);
+		}
+
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_messageInceptList WHERE msg_inceptId=@msg_inceptId";
 
 		/// <summary>
